The work tests check deliveries and the motorbike only on their happy paths, and leave gaps. Nothing checks that the order clears from a served door, that a wrong door stays unserved and in place, or that dismounting puts the bike's look back. Nothing checks that the VX-500's speed shows up when riding, or that the shop turns away a buyer one dollar short. Nothing shows that delivery money adds to earlier savings and can pay for the bike. Delivery steps are also copied across tests. Please close these gaps without loosening any existing check.

The file drives the game through a small set of session calls: Walk, Click, Play, Obj, Get, Texture, the Printed log, GC for money and karma, Player and Engine.Axis. There are five facts. Two cover pizza delivery, two cover riding and leaving the motorbike, and one covers buying the VX-500 from the shop. Each one asserts the main outcome and stops, so several effects the game plainly produces are never pinned down.

The Order helper already carries a strong hidden claim. It ends with Single over every door's waitingForPizza flag, and its comment says that Single throws unless exactly one door is waiting. The first delivery test calls Order a second time after the first door has been served. So the game must clear waitingForPizza on a served door, or the second Order would find two waiting doors and throw. That behaviour is relied on but never asserted where it happens. I want Assert.False(door.waitingForPizza) right after the first delivery, and again after the karma delivery in the wrong-door test. Then a regression fails at the exact line that matters, not inside the helper.

The wrong-door test shows that the refusal text is printed, that the real door still waits and that money stays 0. It says nothing about the wrong door itself. A refusal that set the wrong door waiting, or deactivated it the way a real delivery deactivates the served door, would slip through. I will assert that wrong.waitingForPizza is false and that wrong.gameObject.activeSelf is still true, with a one-line comment on why.

The same projection, Get<PizzaSystem>().doors.Select(d => d.GetComponent<Door>()), appears in Order and in the wrong-door test. The walk, click and three-second wait for a delivery also appear twice, and I am about to add a third use. I will pull the projection into a Doors helper that returns an array, and the delivery into a Deliver helper that walks to the door, clicks it and waits three seconds. The first delivery in the first test stays written out on purpose. It checks "Thanks, here is your money." between the click and the wait, and its comment explains the three-second delay, so folding it into Deliver would lose that check. The second delivery in that test and the karma delivery in the wrong-door test use Deliver, because their asserts all come after the wait.

I could instead give Deliver a parameter for checks in mid-flight, or make it return the door. That adds machinery for one call site. A plain void helper fits the file, whose other helpers are just as thin. Doors returns an array instead of a lazy sequence, so the wrong-door test's First and Order's Single each work on a fixed list.

In the first test I also want the running total after the second delivery. The first payment prints "Money: +25" and then "Money: 25", so the printed total is the new balance. After the second delivery the balance is 50, and the test already checks GC.money equals 50. Adding Assert.Contains("Money: 50", Printed) checks the printed total against the stored one.

In the motorbike test, after the dismount click, the test checks mounted, speed and parent, then holds right to show the bike stays behind. It never checks that the player becomes visible again, though mounting asserted the renderer was off. It also never checks that the texture goes back from "Motorbike_Ridden" to "Motorbike". The shop test shows "Motorbike" as the unmounted texture of the old bike, so that is the value to expect. The dismounter test has the same gap. It checks only mounted and the renderer. I will add a null parent, a player speed of 3 and the "Motorbike" texture there, matching what the click dismount already asserts for parent and speed.

The shop test stops right after mounting the VX-500 and checking that the player's speed is 9. The speed is only read off a field, and no test shows it moves the bike any faster. The motorbike test already settles the arithmetic for the old bike. At speed 6 for 0.5 s the bike goes from -4.6 to -1.6, a distance of 3. For the new bike I record the start x, set Engine.Axis to 1, wait 0.5 s and expect start + 4.5, to one decimal place like the existing distance checks. For example, if the bike starts at -4.6 it should reach about -0.1, while the old bike would stop near -1.6. I use the recorded start rather than a fixed -4.6, because the shop test only walks to -4.6 and never asserts where the bike sits. Then I set the axis to 0, wait 0.1 s as the motorbike test does, and dismount. After that the player's speed should be 3, the texture "Motorbike_VX500", and bike.speed still 9, so the upgrade outlives the ride.

The shop test's name says the bike is sold "only for three hundred", but the only refusal happens at 0 money. I want a refusal one dollar below the price. At 299 the shop must refuse whether the real rule is greater-or-equal or strictly greater, so the test holds without guessing the exact rule. A repeated Contains on the refusal text proves little, since the shop test already checks that exact text. The stronger checks are that money is still 299 after the full 4.5 s wait that covers the delayed payment, that the texture is still "Motorbike", and that bike.speed is still 6. The old bike's speed is 6 because mounting it sets the player's speed to 6, and the shop test's comment says mounting hands over the bike's speed.

I deliberately leave out a case at exactly 300 dollars. Nothing in the file shows whether 300 is enough, and guessing would risk a test that contradicts the game.

Last, no test links the two halves of the file, though earning money by delivery and spending it on the bike is the game's loop. A new fact sets money to 280, which is too little, then delivers one order through Order and Deliver. The balance becomes 280 + 25 = 305, so both "Money: 305" in the log and GC.money equal to 305 should hold. It then walks to -9 and clicks the shop. The purchase line should print at once. After the same 4.5 s the shop test uses for the delayed payment, money should be 305 − 300 = 5 and the texture "Motorbike_VX500". Without the delivery, the 280 would fall under the refusal case above.

Some edges need care. Order is called in the new fact with no earlier orders, the same state the first test starts from, so Single still finds exactly one door. Deliver waits a full 3 s, and the first test shows that is enough for "Money: +25" and the new total to appear. The new asserts on bike.speed compare the integer literals 6 and 9, as the existing Assert.Equal(9, bike.speed) already compiles. No existing assertion is removed or loosened. The wrong-door and first tests keep every check they had and gain a few.

Only existing calls are used: Get, Obj, Walk, Click, Play, Texture, Printed, GC, Player, Engine.Axis and the door and bike fields the file already reads. The one new LINQ call, ToArray, comes from System.Linq, which is already imported. No names outside the file change. Order keeps its signature, and the two new helpers are private to the test class.

@@ -4,13 +4,26 @@
 
 public class WorkTests : Session
 {
+	Door[] Doors()
+	{
+		return Get<PizzaSystem>().doors.Select(d => d.GetComponent<Door>()).ToArray();
+	}
+
 	Door Order()
 	{
 		Walk(2);
 		Click(Obj("PizzaDoor"));
 		Play("wait 2.6");
 		// Single throws unless exactly one door is waiting, so each order must mark just one door.
-		return Get<PizzaSystem>().doors.Select(d => d.GetComponent<Door>()).Single(d => d.waitingForPizza);
+		return Doors().Single(d => d.waitingForPizza);
+	}
+
+	void Deliver(Door door)
+	{
+		Walk(door.transform.position.x);
+		Click(door.gameObject);
+		// The payment appears three seconds after the door is clicked.
+		Play("wait 3");
 	}
 
 	[Fact]
@@ -28,10 +41,11 @@
 		Assert.Contains("Money: +25", Printed);
 		Assert.Contains("Money: 25", Printed);
 		Assert.False(door.gameObject.activeSelf);
+		// The served door must stop waiting, or the next order would find two waiting doors.
+		Assert.False(door.waitingForPizza);
 		door = Order();
-		Walk(door.transform.position.x);
-		Click(door.gameObject);
-		Play("wait 3");
+		Deliver(door);
+		Assert.Contains("Money: 50", Printed);
 		Assert.Equal(50, GC.money);
 	}
 
@@ -39,7 +53,7 @@
 	public void AWrongDoorSaysNotHereAndTheThanksFollowTheKarma()
 	{
 		Door door = Order();
-		Door wrong = Get<PizzaSystem>().doors.Select(d => d.GetComponent<Door>()).First(d => d != door);
+		Door wrong = Doors().First(d => d != door);
 		// The wrong door must refuse even at low karma. The real door's thanks change once karma
 		// is raised to 5.
 		GC.karma = 1;
@@ -48,13 +62,15 @@
 		Play("wait 2.5");
 		Assert.Contains("Get lost, I never ordered that!", Printed);
 		Assert.True(door.waitingForPizza);
+		// The refusal neither moves the order to the wrong door nor sends that door away.
+		Assert.False(wrong.waitingForPizza);
+		Assert.True(wrong.gameObject.activeSelf);
 		Assert.Equal(0, GC.money);
 		GC.karma = 5;
-		Walk(door.transform.position.x);
-		Click(door.gameObject);
-		Play("wait 3");
+		Deliver(door);
 		Assert.Contains("Thank you so much, dear!", Printed);
 		Assert.Equal(25, GC.money);
+		Assert.False(door.waitingForPizza);
 	}
 
 	[Fact]
@@ -94,6 +110,8 @@
 		Assert.False(bike.mounted);
 		Assert.Equal(3, Player.speed);
 		Assert.Null(bike.transform.parent);
+		Assert.True(Player.renderer.enabled);
+		Assert.Equal("Motorbike", Texture(bike.gameObject));
 		Play("hold right 0.5");
 		// Once unparented, the bike stays where the 0.1 s ride left it: -1.6 - 0.6 = -2.2.
 		Assert.Equal(-2.2f, bike.transform.position.x, 1);
@@ -110,6 +128,24 @@
 		Play("hold left 0.5");
 		Assert.False(bike.mounted);
 		Assert.True(Player.renderer.enabled);
+		Assert.Null(bike.transform.parent);
+		Assert.Equal(3, Player.speed);
+		Assert.Equal("Motorbike", Texture(bike.gameObject));
+	}
+
+	[Fact]
+	public void TheShopRefusesJustShortOfThreeHundred()
+	{
+		Motorbike bike = Get<Motorbike>();
+		GC.money = 299;
+		Walk(-9);
+		Click(Obj("MotorbikeShop"));
+		Play("wait 4.5");
+		Assert.Contains("With the new VX-500 motorbike you will fly!.Come back when you have enough money.", Printed);
+		// A refused customer keeps every dollar and the old bike with its speed of 6.
+		Assert.Equal(299, GC.money);
+		Assert.Equal("Motorbike", Texture(bike.gameObject));
+		Assert.Equal(6, bike.speed);
 	}
 
 	[Fact]
@@ -136,5 +172,36 @@
 		Assert.Equal("Motorbike_VX500_Ridden", Texture(bike.gameObject));
 		// Mounting hands the bike's speed of 9 to the player.
 		Assert.Equal(9, Player.speed);
+		float start = bike.transform.position.x;
+		Engine.Axis = 1;
+		Play("wait 0.5");
+		// Riding at speed 9 for 0.5 s covers 4.5, against 3 on the old bike.
+		Assert.Equal(start + 4.5f, bike.transform.position.x, 1);
+		Engine.Axis = 0;
+		Play("wait 0.1");
+		Click(bike.gameObject);
+		Assert.False(bike.mounted);
+		Assert.Equal(3, Player.speed);
+		// Getting off shows the parked VX-500 again, and the bike keeps its new speed.
+		Assert.Equal("Motorbike_VX500", Texture(bike.gameObject));
+		Assert.Equal(9, bike.speed);
+	}
+
+	[Fact]
+	public void TheDeliveryMoneyCanPayForTheNewBike()
+	{
+		Motorbike bike = Get<Motorbike>();
+		// 280 is too little for the bike. One delivery lifts it to 280 + 25 = 305.
+		GC.money = 280;
+		Deliver(Order());
+		Assert.Contains("Money: 305", Printed);
+		Assert.Equal(305, GC.money);
+		Walk(-9);
+		Click(Obj("MotorbikeShop"));
+		Assert.Contains("So you come for the New VX-500 super motorbike? It will be 300$. Enjoy it!", Printed);
+		Play("wait 4.5");
+		// 305 - 300 = 5 remains once the delayed payment has gone through.
+		Assert.Equal(5, GC.money);
+		Assert.Equal("Motorbike_VX500", Texture(bike.gameObject));
 	}
 }
